Opening the invoice claim search popup always gives an empty form, even when a search is in force. Changing one filter therefore means entering all of them again, and anything forgotten is silently dropped. The popup should open on the filters last searched with, each date showing the day that was picked (tomorrow may show as today for an end date, since both search alike). An end date should count as today by its calendar day in every time zone. Organisation and selling user should come back only where those boxes are shown. After Clear nothing should return, including the status outside claim approval.

The popup writes to the shared `AppConstants.InvoiceClaimFilter` but never reads it back into its controls. The constructor sets visibility, the binding context, the approval flag and the status list, and then it is done. The claim history screen builds the popup with `new SearchInvoiceClaimPage(true)`, so a freshly built popup knows nothing about the search the user is looking at. When the user presses Search again, the boxes are copied over the filter, and any box that was not filled in again replaces a value that was in force.

The shared object already holds what is needed, so the remedy is to fill the controls from it at the end of the constructor. I considered doing this when the page appears, but that can happen more than once in the life of a page and would overwrite half-entered values. The constructor runs once, after `InitializeComponent`, when every control exists. I return early if the shared object is null, because building the popup does not depend on it today.

The simple text boxes are easy, but the dates are not. Each date is a pair: a box holding formatted text, and a picker that takes its place on screen. Today the pairing is spelled out in four focus handlers, four unfocus handlers and the Clear handler, each naming its controls by hand. Restoring would be one more place to repeat it four times. I would rather gather the pair into a small private class, `DateFilterField`, with the operations the page needs: open, write back, clear, restore, and the move from today to tomorrow.

The handler names have to stay, since the markup probably refers to them by name. They become one-line calls. Opening keeps its present behaviour: it is still posted to the main thread, stamps the box with the current date in that field's format, shows the picker, hides the box and focuses the picker. All of that happens inside one posted action, so the slightly different order of the assignments does not matter.

A restored date should look the way it looks just after being picked: picker visible and set to the day, box hidden and holding the text. The user can then tap the picker and change it, and the existing unfocus path writes the new day back. Showing the box instead would expose raw text such as `2024-05-03T00:00:00Z`, and tapping it would stamp today over the restored value.

The awkward part is the end dates. Search moves an end date that falls on today to the following day before storing it. Suppose today is 10 May 2024 and the user picks today as the end claim date. In a zone two hours ahead of UTC the box holds `2024-05-10T12:00:00Z`, and the filter receives `2024-05-11T12:00:00Z`. Restoring that literally would show 11 May, a day nobody chose. So for the two upper bounds a stored value of tomorrow is shown as today. If Search is pressed again, the move forward happens again and the filter receives 11 May once more, the same value as before.

That mapping cannot tell a user who picked today from one who deliberately picked tomorrow. I accept this, because on the same day the two store the same bound, so the search is identical either way. A popup reopened after midnight is a different matter: a bound stored as 11 May on the 10th reads as today on the 11th, and a further Search moves it to the 12th. Avoiding that would mean storing the picked day separately on the shared object, which is more than this case deserves.

Undoing the move only works if both directions read the text the same way, and here the present code has a flaw. It uses `DateTime.Parse`, which honours the trailing `Z` and converts noon UTC to local time. Twelve or more hours ahead of UTC, that lands on the next calendar day. Take a zone thirteen hours ahead, again on 10 May. Picking 9 May gives `2024-05-09T12:00:00Z`, which parses as 01:00 on 10 May, counts as today, and is stored as `2024-05-11T12:00:00Z`. Picking 10 May parses as 11 May and is not moved at all.

With the new lines the text is read by `DateTime.TryParseExact` using the very format that wrote it. The `Z` is a quoted literal in that format, so there is no conversion and the calendar day comes back as written. In that same zone, 9 May stays `2024-05-09T12:00:00Z`, and 10 May becomes `2024-05-11T12:00:00Z`, as it does elsewhere. The start dates benefit too: midnight UTC parsed the old way would show the previous day anywhere behind UTC. I pass the current culture, because formatting without an explicit provider uses it, and the two have to agree. The stored formats themselves do not change.

Exact reading also alters what happens to text that is not in the expected format. `DateTime.Parse` would throw inside the Search handler, whereas now the text is left as it is and passed on. When restoring, a missing, empty or unreadable value simply leaves the box empty and visible. Since the box is swapped for the picker as soon as it gets focus, I do not expect hand-typed text there in practice.

The filter is shared, so the popup built without the organisation and selling user boxes could find values left by the other kind. Filling hidden boxes would be harmful, because the user would search with restrictions that are not on screen. Those two are therefore restored only when the constructor flag shows them. Invoice number and SKU are restored in every case.

For the status I look the stored text up among the picker's items and select it only when it is found. In approval mode Clear stores `Submitted,Challenged`, which is two statuses joined and should not match any single item, so the picker stays as the page sets it up. I do not force the index to -1 in that case, because that could override an initial selection made in the markup.

Clear needs one correction, because restoring makes a present oddity visible. Outside approval mode it unselects the picker but leaves the shared `Status` alone. If that status was Rejected, clearing the form, backing out and opening it again would bring Rejected back. Setting it to an empty string there matches how Clear already treats SKU and selling user. Approval mode keeps its joined default.

Tests should pin down the round trip: search with every field filled, build a new popup, and expect the same values and visible pickers. They should cover an end date of today shown as today and stored as tomorrow on each search, an earlier end date left unmoved thirteen hours ahead of UTC, a start date kept on its day behind UTC, hidden organisation values not carried over, and an empty form after Clear in both modes. The control behaviour itself still has to be checked on a device, particularly a restored picker that is tapped, changed and then searched with.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FendaRex.Elnovia.Constants;
 using FendaRex.Elnovia.Helpers;
@@ -54,6 +55,88 @@
         /// Z.
         /// </summary>
         string isoToTimezone = "yyyy-MM-dd'T'12:00:00'Z'";
+
+        private readonly DateFilterField _fromClaimed;
+        private readonly DateFilterField _toClaimed;
+        private readonly DateFilterField _fromSelling;
+        private readonly DateFilterField _toSelling;
+
+        /// <summary>
+        /// One date bound: the text box holding its formatted text and the picker shown in its place.
+        /// </summary>
+        private class DateFilterField
+        {
+            private readonly Entry _box;
+            private readonly DatePicker _picker;
+            private readonly string _format;
+
+            public DateFilterField(Entry box, DatePicker picker, string format)
+            {
+                _box = box;
+                _picker = picker;
+                _format = format;
+            }
+
+            public void Open()
+            {
+                // Posted to the main thread so the swap runs after the current focus event finishes.
+                // The box is stamped with today's date so it holds a value until WriteBack.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _box.Text = DateTime.Now.ToString(_format);
+                    ShowPicker(true);
+                    _picker.Focus();
+                });
+            }
+
+            public void WriteBack()
+            {
+                _box.Text = _picker.Date.ToString(_format);
+            }
+
+            public void Clear()
+            {
+                ShowPicker(false);
+                _box.Text = string.Empty;
+            }
+
+            public void Restore(string stored, bool isUpperBound)
+            {
+                DateTime? date = Read(stored);
+                if (date == null)
+                    return;
+
+                // Search stores an upper bound of today as tomorrow, so tomorrow is shown as today.
+                // Searching again moves it forward again.
+                bool wasMoved = isUpperBound && date == DateTime.Today.AddDays(1);
+                DateTime shown = wasMoved ? DateTime.Today : date.Value;
+                _picker.Date = shown;
+                _box.Text = shown.ToString(_format);
+                ShowPicker(true);
+            }
+
+            public void MoveTodayToTomorrow()
+            {
+                if (Read(_box.Text) == DateTime.Today)
+                    _box.Text = DateTime.Today.AddDays(1).ToString(_format);
+            }
+
+            private void ShowPicker(bool show)
+            {
+                _picker.IsVisible = show;
+                _box.IsVisible = !show;
+            }
+
+            // Reads with the format that wrote the text. The Z is literal there, so the calendar day
+            // is not shifted by the device's time zone.
+            private DateTime? Read(string text)
+            {
+                DateTime date;
+                return DateTime.TryParseExact(text, _format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    ? date : (DateTime?)null;
+            }
+        }
+
         public SearchInvoiceClaimPage(bool _showOrg)
         {
             InitializeComponent();
@@ -63,32 +146,48 @@
             this.BindingContext = this;
             this.isClaimApproval = _showOrg;
             _pickerCollection = new List<string> { "Submitted" , "Rejected", "Approved" };
-        }
+            _fromClaimed = new DateFilterField(txtFromClaimedDate, dtPickerTo, this.isoTimezone);
+            _toClaimed = new DateFilterField(txtToClaimedDate, dtPickerToClaimDate, this.isoToTimezone);
+            _fromSelling = new DateFilterField(txtFromSellingDate, dtPickerFromSellingDate, this.isoTimezone);
+            _toSelling = new DateFilterField(txtToSellingDate, dtPickerToSellingDate, this.isoToTimezone);
+            RestoreFilter(_showOrg);
+        }
+
+        /// <summary>
+        /// Fills the controls from the shared filter, so the popup opens on the last search.
+        /// </summary>
+        private void RestoreFilter(bool showOrg)
+        {
+            var filter = AppConstants.InvoiceClaimFilter;
+            if (filter == null)
+                return;
+
+            _fromClaimed.Restore(filter.FromClaimDate, false);
+            _toClaimed.Restore(filter.ToClaimDate, true);
+            _fromSelling.Restore(filter.FromSellingDate, false);
+            _toSelling.Restore(filter.ToSellingDate, true);
+            txtInvoiceNo.Text = filter.InvoiceNumber;
+            txtSku.Text = filter.SKU;
+            // Hidden boxes stay empty; otherwise Search would apply values the user cannot see.
+            if (showOrg)
+            {
+                txtOrganisation.Text = filter.Organisation;
+                txtSellingUser.Text = filter.SellingUser;
+            }
+            // A status the picker does not offer, such as two joined by a comma, is not selected.
+            int statusIndex = pckStatus.Items.IndexOf(filter.Status);
+            if (statusIndex >= 0)
+                pckStatus.SelectedIndex = statusIndex;
+        }
+
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
-            // The swap is posted to the main thread so it runs after the current focus event
-            // finishes. The box is stamped with today's date at the lower-bound time before it is
-            // hidden, so it holds a value until the picker's unfocus handler writes the chosen
-            // date.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                dtPickerTo.IsVisible = true;
-                txtFromClaimedDate.Text = DateTime.Now.ToString(this.isoTimezone);
-                this.txtFromClaimedDate.IsVisible = false;
-                dtPickerTo.Focus();
-            });
+            _fromClaimed.Open();
         }
 
         private void txtToClaimedDate_Focused(object sender, FocusEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                dtPickerToClaimDate.IsVisible = true;
-                txtToClaimedDate.IsVisible = false;
-                // Stamped with the upper-bound format, unlike the two from-date boxes.
-                txtToClaimedDate.Text = DateTime.Now.ToString(this.isoToTimezone);
-                dtPickerToClaimDate.Focus();
-            });
+            _toClaimed.Open();
         }
 
 
@@ -103,47 +202,34 @@
 
         private void txtToSellingDate_Focused(object sender, FocusEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                dtPickerToSellingDate.IsVisible = true;
-                txtToSellingDate.Text = DateTime.Now.ToString(this.isoToTimezone);
-                this.txtToSellingDate.IsVisible = false;
-                dtPickerToSellingDate.Focus();
-            });
+            _toSelling.Open();
         }
 
         private void txtFromSellingDate_Focused(object sender, FocusEventArgs e)
         {
 
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                dtPickerFromSellingDate.IsVisible = true;
-                txtFromSellingDate.Text = DateTime.Now.ToString(this.isoTimezone);
-                this.txtFromSellingDate.IsVisible = false;
-                dtPickerFromSellingDate.Focus();
-            });
+            _fromSelling.Open();
         }
         private void dtPickerFromSellingDate_Unfocused(object sender, FocusEventArgs e)
         {
-            // Uses the lower-bound format; the matching to-date handlers use the upper-bound one.
-            txtFromSellingDate.Text = dtPickerFromSellingDate.Date.ToString(this.isoTimezone);
+            _fromSelling.WriteBack();
 
 
         }
         private void dtPickerToSellingDate_Unfocused(object sender, FocusEventArgs e)
         {
-            txtToSellingDate.Text = dtPickerToSellingDate.Date.ToString(this.isoToTimezone);
+            _toSelling.WriteBack();
         }
 
         private void dtPickerTo_Unfocused_1(object sender, FocusEventArgs e)
         {
-            txtFromClaimedDate.Text = dtPickerTo.Date.ToString(this.isoTimezone);
+            _fromClaimed.WriteBack();
         }
 
         private void dtPickerToClaimDate_Unfocused(object sender, FocusEventArgs e)
         {
-            txtToClaimedDate.Text = dtPickerToClaimDate.Date.ToString(this.isoToTimezone);
+            _toClaimed.WriteBack();
 
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -164,20 +250,9 @@
 
         private async void btnSearch_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtToClaimedDate.Text))
-            {
-                // If the to-claim-date falls on today, one day is added and the text is
-                // reformatted at the upper-bound time, so the stored bound moves to the following
-                // day. DateTime.Parse throws if the text is not a parsable date.
-                if (DateTime.Parse(this.txtToClaimedDate.Text).Date == DateTime.Today)
-                    this.txtToClaimedDate.Text = DateTime.Parse(this.txtToClaimedDate.Text).AddDays(1).ToString(this.isoToTimezone);
-            }
-
-            if (!string.IsNullOrEmpty(this.txtToSellingDate.Text))
-            {
-                if (DateTime.Parse(this.txtToSellingDate.Text).Date == DateTime.Today)
-                    this.txtToSellingDate.Text = DateTime.Parse(this.txtToSellingDate.Text).AddDays(1).ToString(this.isoToTimezone);
-            }
+            // An upper bound of today is stored as the following day; Restore undoes this.
+            _toClaimed.MoveTodayToTomorrow();
+            _toSelling.MoveTodayToTomorrow();
 
             AppConstants.InvoiceClaimFilter.FromClaimDate = this.txtFromClaimedDate.Text;
             AppConstants.InvoiceClaimFilter.ToClaimDate = this.txtToClaimedDate.Text;
@@ -200,21 +275,10 @@
         private async void btnClear_Clicked(object sender, EventArgs e)
         {
          
-            this.dtPickerFromSellingDate.IsVisible = false;
-            this.dtPickerToSellingDate.IsVisible = false;
-
-            dtPickerTo.IsVisible = false;
-            dtPickerToClaimDate.IsVisible = false;
-
-            this.txtFromClaimedDate.IsVisible = true;
-            this.txtFromClaimedDate.Text = string.Empty;
-            txtToClaimedDate.Text = string.Empty;
-            txtFromSellingDate.Text = string.Empty;
-            txtToSellingDate.Text = string.Empty;
-            txtFromClaimedDate.IsVisible = true;
-            txtToClaimedDate.IsVisible = true;
-            txtFromSellingDate.IsVisible = true;
-            txtToSellingDate.IsVisible = true;
+            _fromClaimed.Clear();
+            _toClaimed.Clear();
+            _fromSelling.Clear();
+            _toSelling.Clear();
             this.pckStatus.SelectedIndex = -1;
             this.txtSellingUser.Text = "";
             this.txtOrganisation.Text = "";
@@ -230,13 +294,9 @@
             AppConstants.InvoiceClaimFilter.SellingUser = string.Empty;
             AppConstants.InvoiceClaimFilter.SKU = string.Empty;
             
-            // Status is reset only in claim-approval mode, where it becomes the two statuses
-            // joined by a comma. Otherwise the shared Status keeps its previous value, even though
-            // the picker has been cleared.
-            if (this.isClaimApproval)
-            {
-                AppConstants.InvoiceClaimFilter.Status = "Submitted,Challenged";
-            }
+            // In claim-approval mode Status becomes the two statuses joined by a comma. Otherwise it
+            // is emptied, so a cleared status does not come back when the popup is next opened.
+            AppConstants.InvoiceClaimFilter.Status = this.isClaimApproval ? "Submitted,Challenged" : string.Empty;
             // The toast is posted to the main thread; it shows for two seconds.
             Device.BeginInvokeOnMainThread(() =>
             {
